Opening the alert form deep-copies every stored alert, even an insurance alert, which never uses the copy, or one that is only read and closed. Pressing the button on a stored patient alert that nobody altered still saves it and reloads the page. Opening an alert should cost no copy, and updating a stored patient alert with nothing changed should just close the form, with no save and no reload. New alerts, changed alerts and insurance alerts must behave as they do now. The previous state given with a save must still predate this form's own values. View auditing stays as it is.

The constructor does two things for an alert whose alertid is above zero. It records a view in the audit trail when the form is editable and the alert has an account, and then it calls VelteRix.BasicUtilities.clone to fill oldAlert. The second step has no condition of its own: neither the alert type nor readOnly is consulted. Each opening of a stored alert therefore pays for a deep copy, whatever happens to the form afterwards.

That copy has exactly one reader in the click handler, the call admin.createAlert(alert, oldAlert), and that call sits in the patient branch. The insurance branch raises alertUpdated with the edited alert alone. So for insurance alerts the copy is always wasted, and for patient alerts it is wasted whenever the user reads the text and closes the form. One caller in AbeoLibsExtend.cs builds the form with AlertType.insurance, a null handler and readOnly set to true, which means a copy that nothing can ever use.

The click itself is the other cost. For a patient alert it writes the five values back, calls createAlert and then reloadMP, without asking whether any value differs. I expect createAlert to reach the database and reloadMP to rebuild a good part of the main page, judging by their names, so these two calls probably outweigh everything else the form does. Pressing Update on an alert that is already right is an ordinary way to dismiss it, and it should be nearly free.

The simplest remedy for the copy would be to keep it in the constructor and add a test for AlertType.patient. That helps insurance alerts but leaves the read-and-close case for patient alerts as expensive as before. Taking the copy in button1_Click, just before the first assignment to the alert, covers both. It also keeps the property that matters: the form writes into the same Alert object it was given, so the copy must be made before those writes, and it still is.

Moving the copy does shift the moment it describes. Today it holds the alert as it was when the form was built; afterwards it holds the alert as it is right before this form writes into it. The two differ only if something else modifies the same object while the form is open. The patient page opens the form with ShowDialog, so the user cannot work in that page meanwhile. If another open form had altered the object, the later state is arguably the better predecessor for createAlert, because it is what this save really replaces. I accept that difference.

For the unchanged case I compare the controls with the alert itself. The comparison has to run before the assignments, since afterwards the two sides are equal by construction. That is why the handler settles the save question first and keeps the answer in a local, then copies if needed, then writes the values. Comparing against the live object avoids needing a copy merely to learn that no copy was needed.

The skip must be narrow. An alert without a positive alertid has to be saved even if the user typed nothing, because createAlert is probably what brings it into existence. I also require the update flag, so a form that was not opened to update an alert keeps saving as it does today. Only a patient alert that is being updated, is stored and has no differing value avoids createAlert and reloadMP. Insurance alerts keep raising the event on every click with a handler, because a handler may rely on being told even when nothing differs.

Text needs one bit of care. A text box gives back an empty string where the alert may hold null, so a plain comparison would call an untouched alert without text changed. I treat null as empty there. The comparison is ordinal, so a change of case or a trailing blank counts as a change. Should the control alter line breaks on its own, the result would be a difference and therefore a save, which is the safe direction: the worst case is today's cost.

Take a stored patient alert with alertid 41, acctid 7, text "Call before visit", patPage true and the other three flags false, opened to update and confirmed untouched, with the controls showing those values. Under the present lines the constructor copies it, the click assigns the same five values, and createAlert and reloadMP both run. Under the new lines the constructor only records the view, the flags and the text compare equal, save is false, oldAlert stays null, and the form closes after assigning the same values.

Now let the user tick checkBox2 on that alert before clicking. The second flag comparison finds true against false, so the alert needs saving. The copy is taken while billPage is still false, billPage then becomes true on the alert, and createAlert receives the new state beside the old one, just as it does now. For the read-only insurance alert with no handler, the present lines copy once and the new lines copy never; a click closes the form without raising or saving anything in both.

In the constructor, once the copy is gone the outer condition guards nothing but the audit record, so I fold the two conditions into one. The audited cases stay exactly the same: the alert is present, its alertid and acctid are above zero, and the form is not read-only. The null test still comes before any member of the alert is read. The comments that promise a copy at construction time become false, so they have to say when it is taken now.

Two things outside this form deserve a check before merging. If createAlert records an audit entry or refreshes a timestamp on each save, an untouched update will no longer produce one; I consider that right, since nothing was updated. And if some caller alters a stored alert before opening the form and counts on the button to persist that alteration, the comparison would not notice it. The caller in the patient page passes its alert and its update flag straight through, so the place to look is where that alert comes from.

A test should pin the boundary rather than the speed. An untouched stored patient alert opened for update must trigger neither createAlert nor reloadMP, while flipping any one of the four flags or changing one character must trigger both, with a previous state carrying the values from before the click. A new alert must be saved untouched with a null previous state, and a stored one with null text must count as unchanged. An insurance alert with a handler must raise the event once even when nothing differs.

@@ -1,9 +1,10 @@
 /*
  * Edits the text and page-visibility flags of one alert. A patient alert is saved through the
  * admin object, and an insurance alert is handed back to the caller through an event. For a stored
- * alert, the constructor logs a view in the audit trail and keeps a deep copy before the form
- * loads it. The button copies the form's values back into that same Alert object before saving or
- * raising the event.
+ * alert, the constructor logs a view in the audit trail. The button copies the form's values back
+ * into that same Alert object before saving or raising the event. A stored patient alert is
+ * deep-copied only then, right before those values are written, and one that is updated without
+ * any change is neither copied nor saved.
  */
 using System;
 
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Chooses where the button sends the edited alert: insurance raises alertUpdated, patient
-        /// saves through the admin object.
+        /// saves through the admin object unless a stored alert is updated without any change.
         /// </summary>
         public enum AlertType
         {
@@ -30,8 +31,9 @@
 
         private Alert alert;
         /// <summary>
-        /// Deep copy of the alert as loaded, passed to createAlert next to the edited alert; stays
-        /// null when the alert has no alertid above zero.
+        /// Deep copy of the alert from just before the form's values are written into it, passed to
+        /// createAlert next to the edited alert. It is taken only when a patient alert is about to
+        /// be saved, and stays null when the alert has no alertid above zero.
         /// </summary>
         Alert oldAlert;
         AlertType alertType;
@@ -58,19 +60,14 @@
             alertType = at;
             alertUpdated = eventHandler;
             this.readOnly = readOnly;
-            // Only stored alerts (alertid above zero) are audited and copied, and the view is
-            // logged only when the form is editable and the alert belongs to an account.
-            if (alert != null && alert.alertid > 0)
+            // Only stored alerts (alertid above zero) are audited, and the view is logged only
+            // when the form is editable and the alert belongs to an account. The alert is not
+            // copied here, because many alerts are only read; button1_Click takes the copy.
+            if (alert != null && alert.alertid > 0 && !this.readOnly && alert.acctid > 0)
             {
-                if (!this.readOnly && alert.acctid > 0)
-                {
-                    AuditLog_RecordAction ara = new AuditLog_RecordAction(alert.acctid, null, false, (long?)alert.alertid, null, "alerts", 0, NORMETOAdmin.DataType.Alert, NORMETOAdmin.DataActionType.View);
-                    ara.description = "Displaying Alert";
-                    AuditLog_RecordAction.add(ara);
-                }
-                // The copy is taken before any edit because button1_Click writes into the same
-                // Alert object.
-                oldAlert = VelteRix.BasicUtilities.clone<Alert>(alert, true, true, null);
+                AuditLog_RecordAction ara = new AuditLog_RecordAction(alert.acctid, null, false, (long?)alert.alertid, null, "alerts", 0, NORMETOAdmin.DataType.Alert, NORMETOAdmin.DataActionType.View);
+                ara.description = "Displaying Alert";
+                AuditLog_RecordAction.add(ara);
             }
             //
             // Required for Windows Form Designer support
@@ -103,22 +100,52 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // Both steps come before the form's values go into the alert: afterwards there is no
+            // difference left to find and no previous state left to copy.
+            bool save = alertType == AlertType.patient && needsSaving();
+            if (save && alert.alertid > 0)
+                oldAlert = VelteRix.BasicUtilities.clone<Alert>(alert, true, true, null);
+
             alert.text = text.Text;
             alert.patPage = checkBox1.Checked;
             alert.billPage = checkBox2.Checked;
             alert.schedPage = checkBox3.Checked;
             alert.recPage = checkBox4.Checked;
-            // With the insurance type and no handler, nothing is raised or saved before the form
-            // closes.
+            // With the insurance type and no handler, or with an unchanged patient alert, nothing
+            // is raised or saved before the form closes.
             if (alertType == AlertType.insurance && alertUpdated != null)
                 alertUpdated(this, new AlertEventArgs(alert));
-            else if (alertType == AlertType.patient)
+            else if (save)
             {
                 admin.createAlert(alert, oldAlert);
                 admin.reloadMP();
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether a patient alert has to go through createAlert and the page reload. Only
+        /// the update of a stored alert can be skipped, and only when nothing was changed.
+        /// </summary>
+        private bool needsSaving()
+        {
+            return !(update && alert.alertid > 0) || hasChanges();
+        }
+
+        /// <summary>
+        /// Compares the form's values with the alert; only meaningful before button1_Click has
+        /// written them into it.
+        /// </summary>
+        private bool hasChanges()
+        {
+            if (checkBox1.Checked != alert.patPage
+                || checkBox2.Checked != alert.billPage
+                || checkBox3.Checked != alert.schedPage
+                || checkBox4.Checked != alert.recPage)
+                return true;
+            // The text box shows a missing text as an empty one, which is not a change.
+            return !string.Equals(text.Text, alert.text ?? "", StringComparison.Ordinal);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
